The equipment dashboard's warehouse view and single-device view both show figures for "today" and use the last 15 days of device records, but they ask the system clock again for every device and every record. A call that runs across midnight can therefore mix two days in one answer. The daily counts also skip anything stamped within the final second before midnight, and they depend on the server culture reading back its own short date. Each call should describe one moment, with "today" meaning the full calendar day. All other results should stay as they are.

The daily figures in both views come from the same piece of logic, written out three times: once for the failure count in the warehouse view, and once each for the success and failure counts of a single device. Each copy filters by status and then compares CreateDate with two bounds. Each bound is built by taking DateTime.Now, turning it into a short date string, gluing a time of day onto it and parsing the result.

The cause of the trouble is that the clock is read inside the filter lambda. The lower and upper bound are two separate readings, and both are repeated for each record that gets that far in the condition. The 15-day limit is a further reading inside each query. Nothing ties these readings together, so one response has no single "now" behind it.

In the warehouse view this matters most, because there is one query per account inside the loop, and a warehouse with many devices takes some time to get through. Take two devices that each have one Fail record from 10 March at 14:00. If the first is handled at 23:59:59.9 on 10 March and the second at 00:00:00.1 on 11 March, the present code gives a FailCount of 1 for the first and 0 for the second. The two numbers sit side by side and refer to different days.

With one reading taken before the loop, now is some moment on 10 March for the whole call. The day runs from 10 March 00:00 up to but not including 11 March 00:00, and both devices report 1. The answer is then correct for the moment the call started, which is all that a dashboard snapshot can promise.

The upper bound is a smaller, separate flaw. It is 23:59:59 with an inclusive comparison, so a Fail record stamped at 23:59:59.5 and looked up at 23:59:59.8 gives 0 today. With a strict comparison against the next midnight it gives 1. I don't want to oversell this: since the view only ever counts the current day, such a record can only be missed during that last second. Still, a half-open day is the plain way to say what is meant, and it removes the gap entirely.

The round trip through ToShortDateString and DateTime.Parse is the part I like least. It works as long as the current culture can read back the short date it writes, which is usually so, but a customised short date pattern on a server is enough to make it doubtful. DateTime.Date gives midnight directly, without text or culture. It also saves building and parsing strings for every matching record.

I could simply add a local variable to each method and correct the three filters where they stand. That would fix the behaviour but keep three copies of the day rule and two copies of the query, and it is that repetition which makes the rule easy to get wrong. I prefer two small private helpers: LoadRecentInstructs for the query and CountCreatedOnDay for the counting. Both take the moment as a parameter, so neither can quietly consult the clock on its own.

Counting in the database is another option, and I decide against it. The records are already loaded, because the state of a device is derived from the same list, so extra count queries would cost more round trips for no gain. Merging the per-account queries into one for the whole warehouse is tempting too, but that is a performance change with its own questions about how large an id list the data layer accepts. I leave the one-query-per-account shape alone.

LoadRecentInstructs keeps the present filter and order: the account id must match, CreateDate must be on or after the moment minus 15 days, and the newest record comes first. For a call at 08:30 on 20 March the limit is 08:30 on 5 March, as it is now when the query runs at that instant. I compute the limit into a local before the query, so the expression handed to the data layer compares a column with a plain captured value. The existing query already captures equipID that way, so I expect the translation to handle it.

The helper returns a List of InstructDevice instead of an EntityList. getEquipState already receives a list made through ToList, so in the warehouse view the record list can go straight into it. In the single-device method the local keeps its name, instructDevice, so ordinary list filtering further down should carry on working. I pass equipAccounts[i].Id where the query now uses pArsEquipAccount.Id. The account id is probably a double like equipID, and the DTO is filled from the ledger row, so the value should be the same; the compiler will confirm the type.

For the single-device view the reading happens just before its one query, and the same value goes to both counts. That view does little between query and count, so a midnight crossing is unlikely, but CompleteLpnQty and FailCount are computed by separate filters and should never disagree about the day. Sharing the value guarantees that, and the two views now follow the same rule by construction.

Some edge cases stay as they are. A record created after the reading but before the next midnight still counts if the query returns it, because the day's upper end is midnight and not the reading itself. A record dated on a later day is still left out. When a call crosses midnight, a record created just after midnight can still be loaded and can influence the device state, but it is not counted for the day the call describes. A device without records still gets zero counts.

The public surface does not move. WcsController calls GetArsEquipAccountGroupByType with a warehouse code and GeArsEquipWorkInfo with an equipment id, and both keep their signatures and return types. The comments do need care: the one describing the 23:59:59 window and its culture dependence becomes false, and so does the remark that the success count shares that window. The header comment also speaks of three views reading device records, while only the two device views do, so I correct it and state the single clock reading there.

Tests should pin down the day's edges through the public methods, using records dated relative to the current date. A Fail record at today's midnight counts, one a tick before it does not, one at 23:59:59.5 today does, and one at tomorrow's midnight does not. The same set with Success should drive CompleteLpnQty. A record older than 15 days must not affect the result, and running the cases under a culture with an unusual short date pattern would cover the parsing that goes away. The midnight crossing itself is hard to reproduce without a controllable clock, so I would check that part by reading the code: one DateTime.Now per call, and none in the helpers.

@@ -2,10 +2,11 @@
  * Builds equipment dashboard data from the equipment ledger and from recent InstructDevice
  * records. Equipment types are copied into DTOs. Ledger accounts of one warehouse are grouped by
  * type, each with a derived state and today's failure count. A single device gets a detail view
- * with its current move, pallet, items, queued pallets and today's success and failure counts. All
- * three views read the last 15 days of InstructDevice rows, newest first, and derive state through
- * getEquipState. The last method lists warehouses whose codes appear as an installation location
- * in the ledger.
+ * with its current move, pallet, items, queued pallets and today's success and failure counts. The
+ * two device views read the last 15 days of InstructDevice rows, newest first, and derive state
+ * through getEquipState. Each of them reads the clock once per call, and both the 15 days and
+ * "today" are measured from that reading. The last method lists warehouses whose codes appear as
+ * an installation location in the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
                 equipAccounts = coreEquipController.GetArsEquipAccountByWHCode(warehouseCode);
             }
             var equipTypes = coreEquipController.GetArsEquipType();
+
+            // Read once, so that every device of the warehouse is measured against the same 15 days
+            // and the same calendar day, even when the loop below runs past midnight.
+            DateTime now = DateTime.Now;
 
             List<ArsEquipAccountGroupByType> returnConfig = new List<ArsEquipAccountGroupByType>();
 
@@ -128,23 +133,12 @@
                         Code = equipAccounts[i].Code
                     };
 
-                    // One query per account, covering the last 15 days from DateTime.Now, newest
-                    // first. The failure count below filters this list in memory.
-                    EntityList<InstructDevice> instructDevice = this.Query<InstructDevice>()
-                        .Where(p => p.EquipAccountId == pArsEquipAccount.Id && p.CreateDate >= DateTime.Now.AddDays(-15))
-                        .OrderByDescending(a => a.CreateDate).ToList();
-
-                    pArsEquipAccount.State = getEquipState(equipAccounts[i].State, equipAccounts[i].Frozen, instructDevice.ToList());
-
-                    // Today's window runs from 00:00:00 to 23:59:59 of the current date, so a
-                    // record stamped at 23:59:59.5 falls outside it. Building the bounds by
-                    // parsing ToShortDateString output relies on the current culture reading back
-                    // its own short date.
-                    var failCountList = instructDevice.Where(p =>
-                        p.InstructDeviceStatus == InstructDeviceStatus.Fail
-                        && p.CreateDate >= DateTime.Parse(DateTime.Now.ToShortDateString() + " 00:00:00")
-                        && p.CreateDate <= DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59")).ToList();
-                    pArsEquipAccount.FailCount = failCountList.Count;
+                    // One query per account. The state and today's failure count are both derived
+                    // from this list in memory.
+                    List<InstructDevice> instructDevice = LoadRecentInstructs(equipAccounts[i].Id, now);
+
+                    pArsEquipAccount.State = getEquipState(equipAccounts[i].State, equipAccounts[i].Frozen, instructDevice);
+                    pArsEquipAccount.FailCount = CountCreatedOnDay(instructDevice, InstructDeviceStatus.Fail, now);
 
                     ArsEquipAccountGroupByType.ArsEquipAccountList.Add(pArsEquipAccount);
                 }
@@ -160,6 +154,43 @@
         }
 
         /// <summary>
+        /// How many days of InstructDevice records the device views look back.
+        /// </summary>
+        private const int RecentDays = 15;
+
+        /// <summary>
+        /// Loads the InstructDevice records of one device, newest first, going back RecentDays days
+        /// from the given moment. Callers rely on the order: the first Working record in the list
+        /// is taken as the current move.
+        /// </summary>
+        private List<InstructDevice> LoadRecentInstructs(double equipAccountId, DateTime now)
+        {
+            DateTime earliest = now.AddDays(-RecentDays);
+
+            EntityList<InstructDevice> instructDevice = this.Query<InstructDevice>()
+                .Where(p => p.EquipAccountId == equipAccountId && p.CreateDate >= earliest)
+                .OrderByDescending(a => a.CreateDate).ToList();
+
+            return instructDevice.ToList();
+        }
+
+        /// <summary>
+        /// Counts the records with the given status that were created on the calendar day of the
+        /// given moment. The day includes its own midnight and ends just before the next one, so a
+        /// record stamped at 23:59:59.5 belongs to it.
+        /// </summary>
+        private int CountCreatedOnDay(List<InstructDevice> instructDevice, InstructDeviceStatus status, DateTime now)
+        {
+            DateTime dayStart = now.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            return instructDevice.Count(p =>
+                p.InstructDeviceStatus == status
+                && p.CreateDate >= dayStart
+                && p.CreateDate < nextDayStart);
+        }
+
+        /// <summary>
         /// Checks in a fixed priority: Fault, then Frozen (Disable), then any Working instruct
         /// (Run), else Idle. A frozen device with a Working instruct therefore reports Disable.
         /// </summary>
@@ -196,9 +227,10 @@
             {
                 throw new ValidationException(string.Format("根据设备ID：{0} 在设备台账表中无法查询出设备信息", equipID));
             }
-            EntityList<InstructDevice> instructDevice = this.Query<InstructDevice>()
-                        .Where(p => p.EquipAccountId == equipID && p.CreateDate >= DateTime.Now.AddDays(-15))
-                        .OrderByDescending(a => a.CreateDate).ToList();
+
+            // Read once and shared by the query and by both of today's counts below.
+            DateTime now = DateTime.Now;
+            List<InstructDevice> instructDevice = LoadRecentInstructs(equipID, now);
 
             ArsEquipWorkInfo pArsEquipWorkInfo = new ArsEquipWorkInfo
             {
@@ -261,20 +293,10 @@
             }
 
             //今日完成任务数
-            var completeLpnQty = instructDevice.Where(p =>
-                                    p.InstructDeviceStatus == InstructDeviceStatus.Success
-                                    && p.CreateDate >= DateTime.Parse(DateTime.Now.ToShortDateString() + " 00:00:00")
-                                    && p.CreateDate <= DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59")).ToList();
-            // Counts Success instructs created today, using the same midnight to 23:59:59 window
-            // as the failure count below.
-            pArsEquipWorkInfo.CompleteLpnQty = completeLpnQty.Count;
+            pArsEquipWorkInfo.CompleteLpnQty = CountCreatedOnDay(instructDevice, InstructDeviceStatus.Success, now);
 
             //今日搬运失败次数
-            var failCountList = instructDevice.Where(p =>
-                                    p.InstructDeviceStatus == InstructDeviceStatus.Fail
-                                    && p.CreateDate >= DateTime.Parse(DateTime.Now.ToShortDateString() + " 00:00:00")
-                                    && p.CreateDate <= DateTime.Parse(DateTime.Now.ToShortDateString() + " 23:59:59")).ToList();
-            pArsEquipWorkInfo.FailCount = failCountList.Count;
+            pArsEquipWorkInfo.FailCount = CountCreatedOnDay(instructDevice, InstructDeviceStatus.Fail, now);
 
             return pArsEquipWorkInfo;
         }
